Reading a large Project plan can take a long time. Today nothing can stop an extraction once it has started. Handlers on the extraction event only receive status text, and nothing they do is read back, so a user who picks the wrong set or file has to wait for every task of every file.

Event handlers should be able to ask for extraction to stop. The run should then end cleanly and report that it was cancelled, in a way callers can tell apart from a real failure. No half-read file should be left in the results.

Every status update goes through TaskExtractionEvent. It fires once with "Beginning extraction" before each file, and once per task with "Extracting task " plus the task name. The handler is called with a fresh TaskExtractionArgs object that is then thrown away. That makes the event one-way: the abstracter talks and the listener can only watch. The only ways out of the loops in ConvertProjectFiles are the end of the data or an exception, which sets bErrors and breaks out of the per-file loop. A caller that wants to stop, such as a pane with a cancel button or a console tool, has no supported way to do it.

The natural fix follows the usual .NET pattern for cancellable notifications. I give the args object a writable Cancel flag and read it back after the handlers have run. The alternative the code half-suggests is throwing from a handler, since the catch block already turns any exception into a stopped run. That would route a deliberate stop through the error path, overwrite LastError with the handler's exception message, and look exactly like a broken file to the caller. A flag on the args keeps the two cases apart. The args class is also the one place both event sites already share.

Because both sites need the same raise-then-read logic, I factor it into a small private helper. It takes the set, the file name and the status text. It copies the delegate to a local, returns false when nobody is listening, and otherwise builds the args, invokes the handler and returns args.Cancel. With several handlers chained on the same delegate, they all see the same args object, so any of them can request a stop. A later handler could also clear the flag again, which is normal for this pattern.

At the per-task site I keep the existing TaskExtractionEvent != null test in front of the helper call. It is not redundant. The status text is built from projectTask.Name, which is a COM property read, and today that read only happens when someone is listening. Calling the helper unconditionally would fetch the name for every task of every file even with no handler attached. That costs time, and on a file with bad data it adds one more COM call that could throw. The guard keeps the no-listener path exactly as it is.

Callers need to know that a stop happened and why. ExtractTasks already returns false and fills LastError on failure, and the examples and tests print or assert on LastError. So a cancelled run also returns false and sets LastError to a message naming the file, for instance "Extraction cancelled while reading plan.mpp.". To let callers tell this apart from a genuine failure without parsing text, I add a public read-only Cancelled property. ExtractTasks resets it at the start, next to the existing projectFilesExtracted.Clear(). A second call on the same abstracter therefore does not report a stale cancellation. A small private method sets both Cancelled and LastError, so the two sites cannot drift apart in wording.

Inside ConvertProjectFiles I use the Cancelled property itself as the loop state instead of adding a local. The method is only reached from ExtractTasks, which has just reset the property, so reading it within the run is safe. The return value becomes !bErrors && !Cancelled. The existing break after a failing file extends to bErrors || Cancelled, so nothing after the stopping point is opened. ExtractTasks already returns false as soon as ConvertProjectFiles does, so later sets are skipped without any change there beyond the reset.

The two cancel points behave differently. A cancel on "Beginning extraction" happens before the ContainsKey check and before the file name is recorded in projectFilesExtracted. The file is never opened, and the loop breaks straight away. A cancel on a task event happens inside the try, after FileOpen and the prefilter, and in the middle of the task loop. There the break leaves the foreach over project.Tasks before the current task is converted. Because the break sits inside the projectTask != null block, it exits the task loop and not just an if.

The half-read file is the subtle part. Each converted task is added to both tasks and fileTasks at the same moment. tasksByFile.Add only happens after the task loop finishes. A mid-file cancel would therefore leave tasks holding part of the file and tasksByFile knowing nothing of it. Downstream code that walks one collection and looks things up in the other would see tasks with no file entry. So on cancel I skip the tasksByFile.Add and remove that file's partial entries from tasks. The removal relies on the file's tasks being the last fileTasks.Count items of tasks: only this loop appends to either list for the current file, and it always appends to both together. RemoveRange(tasks.Count - fileTasks.Count, fileTasks.Count) then removes exactly those items. Tasks from earlier, fully read files stay in both collections, which matches the existing rule that the lists keep what earlier work added.

Take a worked example with one set holding plan.mpp, a plan with three non-blank tasks, UniqueIDs 1, 2 and 3. The handler sets Cancel when it sees the second "Extracting task" message. Today the handler's wish is simply ignored. tasks ends with three entries, "plan.mpp|1" through "plan.mpp|3", tasksByFile gains plan.mpp, and ExtractTasks returns true. With the new lines, task 1 is converted and added, and the event for task 2 returns true. MarkCancelled sets Cancelled and LastError to "Extraction cancelled while reading plan.mpp.", and the loop breaks. Then tasks.RemoveRange(1 - 1, 1) drops the single partial entry. tasksByFile is left without plan.mpp, the per-file loop breaks, and ExtractTasks returns false with Cancelled true.

A second example: a set lists a.mpp then b.mpp, and the handler cancels on the "Beginning extraction" event for b.mpp. a.mpp is fully read and stays in both collections. b.mpp is never opened or recorded, and the run returns false naming b.mpp. A later ExtractTasks call clears projectFilesExtracted anyway, so recording or not recording the name makes no difference across calls. Within the same call nothing after the cancel is read.

The catch block is untouched. A real exception still sets bErrors and the #ERROR-aware LastError text, and Cancelled stays false, so callers can still tell the cases apart. A Primavera set still returns false with its own message and leaves Cancelled false. The existing handlers that only log, or do nothing at all, never touch Cancel, which defaults to false. Their runs behave exactly as before, including the status text sequence.

Three comments become false and need mending. The doc on the event field says handlers only slow extraction; it should now say they can stop it through Cancel. The ExtractTasks summary says the first failure stops the run, and a cancel does too. The ConvertProjectFiles summary should describe what happens to a file cancelled part way. The comment on tasksByFile.Add about duplicate keys still holds and moves inside the non-cancelled branch.

A test should pin down four things. First, a handler that cancels on the first "Beginning extraction" leaves both collections empty, returns false, sets Cancelled, and puts the file name in LastError. Second, a handler that cancels on the second task of a file leaves no entries from that file in tasks and no key for it in tasksByFile. Third, a normal run after a cancelled one on the same abstracter returns true with Cancelled false. Fourth, a file that fails to open still reports its error with Cancelled false.

@@ -23,6 +23,11 @@
         public ProjectSetItem ProjectSet { get; set; }
         public string ProjectFile { get; set; }
         public string StatusText { get; set; }
+        /// <summary>
+        /// Set by a handler to stop extraction. The file being read when the flag is seen is
+        /// dropped from the results, and ExtractTasks returns false.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
@@ -41,12 +46,18 @@
         /// </summary>
         private Dictionary<string, string> projectFilesExtracted = new Dictionary<string, string>();
         public string LastError { get; set; }
+        /// <summary>
+        /// True when the latest ExtractTasks call stopped because a handler set Cancel. LastError
+        /// then names the file that was being read.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         #endregion
         #region "events"
         /// <summary>
         /// A public delegate field rather than an event. Handlers run synchronously once per file
-        /// and once per task, so a slow handler slows extraction.
+        /// and once per task, so a slow handler slows extraction. A handler can stop extraction by
+        /// setting Cancel on the args it receives.
         /// </summary>
         public EventHandler<TaskExtractionArgs> TaskExtractionEvent;
         #endregion
@@ -142,8 +153,9 @@
         }
 
         /// <summary>
-        /// Sets are processed in order, and the first failure stops the run. tasks and tasksByFile
-        /// are appended to and keep whatever earlier sets added.
+        /// Sets are processed in order, and the first failure or cancellation stops the run. tasks
+        /// and tasksByFile are appended to and keep whatever earlier sets and fully read files
+        /// added.
         /// </summary>
         public bool ExtractTasks(ref List<IBelrovelTask> tasks, ref Dictionary<string, List<IBelrovelTask>> tasksByFile, List<ProjectSetItem> projectSets)
         {
@@ -151,6 +163,7 @@
             // Clearing lets a later call read a file again while repeats within one call are still
             // skipped.
             projectFilesExtracted.Clear();
+            Cancelled = false;
             bool bRV = true;
             foreach (ProjectSetItem psi in projectSets)
             {
@@ -222,7 +235,9 @@
 
         /// <summary>
         /// Each file is opened, prefiltered and then has every task converted. A file already read
-        /// in this call is skipped but still raises "Beginning extraction".
+        /// in this call is skipped but still raises "Beginning extraction". If a handler cancels,
+        /// the current file's tasks are left out of both tasks and tasksByFile and false is
+        /// returned.
         /// </summary>
         private bool ConvertProjectFiles(ref List<IBelrovelTask> tasks, ref Dictionary<string, List<IBelrovelTask>> tasksByFile, ProjectSetItem projectSet)
         {
@@ -236,9 +251,11 @@
                 {
                     string fileName = pfSet.FileName;
                     //fire an event to notify the project extraction is starting
-                    if (TaskExtractionEvent != null)
-                    {
-                        TaskExtractionEvent(this, new TaskExtractionArgs { ProjectFile = pfSet.FileName, ProjectSet = projectSet, StatusText = "Beginning extraction" });
+                    if (NotifyExtraction(projectSet, fileName, "Beginning extraction"))
+                    {
+                        // Stopped before the file is opened or recorded as extracted.
+                        MarkCancelled(fileName);
+                        break;
                     }
                     List<IBelrovelTask> fileTasks = new List<IBelrovelTask>();
                     if (!projectFilesExtracted.ContainsKey(fileName))
@@ -279,9 +296,12 @@
                                     SPACommon.IBelrovelTask convertedTask = null;
 
                                     //fire an event to notify that a task is being extracted
-                                    if (TaskExtractionEvent != null)
+                                    // The null check keeps the task name from being read when
+                                    // nobody is listening.
+                                    if (TaskExtractionEvent != null && NotifyExtraction(projectSet, fileName, "Extracting task " + projectTask.Name))
                                     {
-                                        TaskExtractionEvent(this, new TaskExtractionArgs { ProjectFile = fileName, ProjectSet = projectSet, StatusText = "Extracting task " + projectTask.Name });
+                                        MarkCancelled(fileName);
+                                        break;
                                     }
                                     // Reuses a task already converted, either directly or as a
                                     // registered outline child, so one UniqueID maps to one
@@ -311,9 +331,18 @@
                                     }
                                 }
                             }
-                            // Add throws if an earlier call already stored this file name. The
-                            // catch below then reports that as an extraction error.
-                            tasksByFile.Add(fileName, fileTasks);
+                            if (Cancelled)
+                            {
+                                // This file's tasks were appended to tasks alongside fileTasks, so
+                                // they are the last fileTasks.Count entries of tasks.
+                                tasks.RemoveRange(tasks.Count - fileTasks.Count, fileTasks.Count);
+                            }
+                            else
+                            {
+                                // Add throws if an earlier call already stored this file name. The
+                                // catch below then reports that as an extraction error.
+                                tasksByFile.Add(fileName, fileTasks);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -342,17 +371,42 @@
                                 this.LastError = ex.Message;
                             }
                         }
-                        // If we hit an error, stop and return
-                        if(bErrors)
+                        // If we hit an error or were cancelled, stop and return
+                        if(bErrors || Cancelled)
                         {
-                            // Stops at the first failing file, so later files in the set are never
-                            // opened.
+                            // Stops at the first failing or cancelled file, so later files in the
+                            // set are never opened.
                             break;
                         }
                     }
                 }
             }
-            return !bErrors;
+            return !bErrors && !Cancelled;
+        }
+
+        /// <summary>
+        /// Raises TaskExtractionEvent and returns true when a handler set Cancel. Returns false
+        /// when no handler is attached.
+        /// </summary>
+        private bool NotifyExtraction(ProjectSetItem projectSet, string fileName, string statusText)
+        {
+            var handler = TaskExtractionEvent;
+            if (handler == null)
+            {
+                return false;
+            }
+            var args = new TaskExtractionArgs { ProjectFile = fileName, ProjectSet = projectSet, StatusText = statusText };
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        /// <summary>
+        /// Records that a handler stopped extraction while fileName was being read.
+        /// </summary>
+        private void MarkCancelled(string fileName)
+        {
+            Cancelled = true;
+            this.LastError = "Extraction cancelled while reading " + fileName + ".";
         }
 
         /// <summary>
